Every power-up prefab gets the same fixed tuning: 8 seconds of duration and a 3-second timeBeforeBlink, set inside the shared builder. There is no way to give one power-up a different duration without changing all of them. Strengths are scattered too: the damage multiplier is chained onto the array entry, and the speed multiplier is set afterwards by casting index 2, so reordering the list breaks it silently. Each power-up's duration, blink time and strength should be declared together with its name, title and colour. Today's values must stay exactly as they are.

Right now BuildPrefabs creates the power-ups as an inline array of three PowerUpPrefab calls. The damage entry has a Set("damageMultiplier", 3) chained onto it. The multi-shot entry is bare. Straight after the array, ((SpeedShotPowerUp)powerUpPrefabs[2]).speedMultiplier = 1.5f reaches back into the array by position. The comment above the array admits the array order must stay as listed because of that cast. Inside PowerUpPrefab, every power-up gets powerUp.duration = 8f and powerUp.timeBeforeBlink = 3f, whatever its type.

That leaves two weaknesses, and both come from the same gap: nothing holds a power-up's tuning in one place. The duration and blink time are fixed for every power-up, so making the fast-shot power-up last longer than the damage one would mean changing the helper for all of them. The strength values live in two different styles, one chained and one cast by index. Inserting a fourth power-up before the speed one would cast the wrong object and throw at build time.

I want a small table, one row per power-up. Each row carries the prefab name, the floating title, the effect colour, the duration, the timeBeforeBlink, and an optional step that sets that type's own strength field. The rows must be typed by power-up class, because PowerUpPrefab is generic in T and the strength fields differ per type. The damage power-up's multiplier goes through Set by name, speedMultiplier is a plain public field, and the multi-shot power-up has none. So I use a non-generic abstract PowerUpSpec with the shared fields and an abstract Build. A sealed PowerUpSpec<T> adds a System.Action<T> Configure and implements Build by calling PowerUpPrefab<T> and then Configure on the result. BuildPrefabs loops over the table, filling powerUpPrefabs in table order.

Another shape would be to give PowerUpPrefab extra optional parameters and leave the inline array where it is. That fixes the duration half but keeps the cast by index for speedMultiplier, which is the fragile part. A plain Action<PowerUp> on a non-generic row would force a downcast inside every lambda, and that moves the problem without solving it. The generic subclass lets the speed row write p => p.speedMultiplier = 1.5f with p already typed as SpeedShotPowerUp, and the damage row keeps exactly the Set("damageMultiplier", 3) call it has today.

For Configure to receive a T, PowerUpPrefab has to hand back a T rather than a PowerUp. Its body already holds powerUp as go.GetComponent<T>() and returns it, so only the declared return type changes, to T. That is compatible with any place that stores the result as a PowerUp. The method also gains two parameters, duration and timeBeforeBlink, which replace the 8f and 3f literals.

The defaults sit in two constants, DefaultPowerUpDuration = 8f and DefaultPowerUpBlinkTime = 3f, used as field initialisers on PowerUpSpec. A row only has to name what differs. None of the three rows overrides them, so every prefab still gets 8 and 3 as today. I keep the table as a static readonly field next to the other prefab fields. Its initialiser touches only Color values, strings and lambdas, nothing that needs the scene or the player, so building it during type initialisation is harmless. The lambdas capture nothing. They run only when Build is called from BuildPrefabs, and that is when PowerUpPrefab reads player and the other statics as it always has.

A few C# details need care. The nested types are private classes inside the static partial class. Nested types are allowed there, and a private nested class can call the outer class's private static PowerUpPrefab. Both PowerUpSpec and PowerUpSpec<T> are private, so deriving one from the other raises no accessibility conflict. I call the colour field EffectColor rather than Color. A field named Color inside a class that also uses the Color type would compile, but it reads badly in the initialisers where Color.red appears on the right.

Order of side effects is worth checking. Today the damage multiplier is set right after that prefab is built, and the speed multiplier after all three are built. With the table, each Configure runs right after its own prefab. Neither multiplier is read by the building of another prefab, so this shift does not matter. The array still holds DamagePowerUp, MultiShotPowerUp and SpeedShotPowerUp in that order, three long. Segment hands that same powerUpPrefabs array to every segment as possiblePowerUps, and the comment there about building power-ups before any segment stays true. The six Segment calls made from the scene setup are unaffected.

For a concrete case, take the speed power-up. Under the present lines it is built with duration 8 and timeBeforeBlink 3, and then the cast sets speedMultiplier to 1.5. Under the new lines its row leaves Duration and TimeBeforeBlink at their defaults, so PowerUpPrefab receives 8 and 3. Configure then sets speedMultiplier to 1.5, the same result. If a maintainer later writes Duration = 12f into that row, the speed prefab gets 12 and 3 while the damage and multi-shot prefabs keep 8 and 3. Today that needs either a change for everyone or another post-hoc cast.

Second case: inserting a new row between multi-shot and speed. Today that would leave index 2 pointing at the new power-up, and the cast would throw an InvalidCastException. With the table, each row configures its own prefab, so the insertion only changes the array order, and no code depends on that order any more.

Two comments become false and need mending. The one above the array about the cast and the fixed order goes. The one inside PowerUpPrefab that says the power-up lasts 8 seconds with a 3-second timeBeforeBlink now says the values come from the row. The pickup-effect and aura remarks stay as they are. The PowerUpPrefab summary about the "PowerUP" tag and the spinning model is still accurate and stays.

I deliberately leave the titles alone. "DAMAGE x3" still repeats the multiplier by hand, but deriving the title from the strength would change how titles are written, and that is a separate decision. I also leave the pickup and aura effect durations (0.5 and 1) shared, because the need here is the gameplay tuning, not the visual timing.

A test should pin down that the rebuilt powerUpPrefabs array has three entries of the types DamagePowerUp, MultiShotPowerUp and SpeedShotPowerUp, in that order. Each should have duration 8 and timeBeforeBlink 3, the speed one should have speedMultiplier 1.5, and the damage one should carry a damageMultiplier of 3. A second check would build a table row with a non-default Duration and confirm that only that prefab's duration differs. Since BuildPrefabs runs from Boot, the existing scene test that boots the game probably exercises the whole path already, so any problem in the table's initialiser would surface there.

@@ -40,6 +40,37 @@
         static SettingsWidget settingsWidgetPrefab;
 
         /// <summary>
+        /// The tuning a power-up gets when its row in powerUpSpecs leaves Duration or
+        /// TimeBeforeBlink alone: an 8-second power-up with a 3-second timeBeforeBlink.
+        /// </summary>
+        const float DefaultPowerUpDuration = 8f;
+        const float DefaultPowerUpBlinkTime = 3f;
+
+        /// <summary>
+        /// The power-up table, in the order powerUpPrefabs is built. Each row carries the prefab
+        /// name, the floating title, the effect colour, the duration, the timeBeforeBlink and an
+        /// optional Configure step for the strength field of that power-up type. Only the damage
+        /// and speed power-ups have one; the multi-shot power-up has no strength to set.
+        /// </summary>
+        static readonly PowerUpSpec[] powerUpSpecs =
+        {
+            new PowerUpSpec<DamagePowerUp>
+            {
+                Name = "DamagePowerUp", Title = "DAMAGE x3", EffectColor = Color.red,
+                Configure = p => p.Set("damageMultiplier", 3),
+            },
+            new PowerUpSpec<MultiShotPowerUp>
+            {
+                Name = "MultiShotPowerUp", Title = "TRIPLE SHOT", EffectColor = Color.green,
+            },
+            new PowerUpSpec<SpeedShotPowerUp>
+            {
+                Name = "SpeedShotPowerUp", Title = "FAST SHOTS", EffectColor = new Color(0f, 0.4f, 1f),
+                Configure = p => p.speedMultiplier = 1.5f,
+            },
+        };
+
+        /// <summary>
         /// Order matters here. The ship must exist before GameScreen copies player.PlayerPrefab,
         /// and the power-ups before BuildTrackAssets, since Segment reads powerUpPrefabs. The
         /// instructions and the upgrades widget must exist before the screens that reference them.
@@ -56,15 +87,11 @@
             // The ship explosion prefab is stored on playerParameters, not on the ship.
             playerParameters.PlayerDestroyedFxPrefab = Fx<ParticlesFx>("ShipExplosionFx", 1f, new Color(1f, 0.5f, 0.1f)).GetComponent<ParticlesFx>();
             cubePrefab = Cube();
-            // SpeedShotPowerUp is cast back from index 2 right after, so the array order must stay
-            // as listed. Only the damage power-up gets a multiplier through Set.
-            powerUpPrefabs = new PowerUp[]
-            {
-                PowerUpPrefab<DamagePowerUp>("DamagePowerUp", "DAMAGE x3", Color.red).Set("damageMultiplier", 3),
-                PowerUpPrefab<MultiShotPowerUp>("MultiShotPowerUp", "TRIPLE SHOT", Color.green),
-                PowerUpPrefab<SpeedShotPowerUp>("SpeedShotPowerUp", "FAST SHOTS", new Color(0f, 0.4f, 1f)),
-            };
-            ((SpeedShotPowerUp)powerUpPrefabs[2]).speedMultiplier = 1.5f;
+            // One prefab per row of powerUpSpecs, in the table's order. Each row applies its own
+            // tuning, so no entry has to be found again by index.
+            powerUpPrefabs = new PowerUp[powerUpSpecs.Length];
+            for (var i = 0; i < powerUpSpecs.Length; i++)
+                powerUpPrefabs[i] = powerUpSpecs[i].Build();
             BuildTrackAssets();
 
             // The quality configurer prefab gets the same glowMaterial that the Main scene's
@@ -216,10 +243,41 @@
         }
 
         /// <summary>
+        /// One row of the power-up table. Duration and TimeBeforeBlink start at the defaults, so
+        /// a row only names what differs.
+        /// </summary>
+        abstract class PowerUpSpec
+        {
+            public string Name;
+            public string Title;
+            public Color EffectColor;
+            public float Duration = DefaultPowerUpDuration;
+            public float TimeBeforeBlink = DefaultPowerUpBlinkTime;
+
+            public abstract PowerUp Build();
+        }
+
+        /// <summary>
+        /// A row for power-up type T. Configure runs on the finished prefab, after the shared
+        /// setup in PowerUpPrefab, and is where the type's strength field is set.
+        /// </summary>
+        sealed class PowerUpSpec<T> : PowerUpSpec where T : PowerUp
+        {
+            public System.Action<T> Configure;
+
+            public override PowerUp Build()
+            {
+                var powerUp = PowerUpPrefab<T>(Name, Title, EffectColor, Duration, TimeBeforeBlink);
+                Configure?.Invoke(powerUp);
+                return powerUp;
+            }
+        }
+
+        /// <summary>
         /// The prefab is tagged "PowerUP" with that exact casing. Its model, named after the prefab
         /// plus "Mesh", spins with rotateY 360.
         /// </summary>
-        static PowerUp PowerUpPrefab<T>(string name, string title, Color color) where T : PowerUp
+        static T PowerUpPrefab<T>(string name, string title, Color color, float duration, float timeBeforeBlink) where T : PowerUp
         {
             var go = Go(name, prefabs, typeof(T));
             go.tag = "PowerUP";
@@ -234,10 +292,10 @@
 
             var powerUp = go.GetComponent<T>();
             powerUp.displayText = text;
-            // The power-up lasts 8 seconds with a 3-second timeBeforeBlink. The pickup effect uses
-            // the colour-gradient variant, while the aura loops.
-            powerUp.duration = 8f;
-            powerUp.timeBeforeBlink = 3f;
+            // The duration and timeBeforeBlink come from the power-up's row in powerUpSpecs. The
+            // pickup effect uses the colour-gradient variant, while the aura loops.
+            powerUp.duration = duration;
+            powerUp.timeBeforeBlink = timeBeforeBlink;
             powerUp.objectToDeactivateAfterPickup = model;
             powerUp.pickupEffect = Fx<ParticlesFxWithColorGradient>(name + "PickupFx", 0.5f, color);
             powerUp.powerUpFX = Fx<ParticlesFx>(name + "AuraFx", 1f, color, loop: true);
